A monster walking along the path stops once it reaches the start of the path, but its looping footstep sound keeps playing there until the monster is destroyed. After a pause it is even started again. A monster standing still should not sound as if it is moving. Once it has arrived, only the move sound should go quiet; the bark should keep going and still resume after a pause.

In `Update`, the monster's `pathPosition` falls by `sec_distance * Time.deltaTime / total_distance` each frame and is clamped to the 0..1 range. When it reaches 0, the monster stays on the first point of the path. Nothing in the sound handling knows about this. `_audioSource2`, the looping move sound, plays on until `Destroy` removes the monster after `monData[objNum].time`. After a pause (`Time.timeScale == 0f`), both sources are stopped and then restarted together in the `else if` branch, so the move sound comes back even when the monster is standing still. Take speed 10, map length 1000, deltaTime 0.02 and a monster starting at 0.001. Under the current lines it reaches 0 after five frames and then plays its footstep loop in place for the rest of its lifetime.

I define "arrived" simply as `pathPosition <= 0f` and put it behind a small private `reachedStart` property. Because of the clamp, `pathPosition` can never go below 0, so this is exactly the state where the monster stops moving. Deriving it from `pathPosition` avoids a second flag that could drift out of sync with it. One option would be to destroy the monster early on arrival, but that would change its lifetime, which comes from `GameConf.monData` and which other code probably relies on. Another option would be to stop both sources, but the bark describes the monster itself and not its motion, so it should keep playing.

The check goes right after the clamp, so the move sound stops in the same frame the monster arrives rather than one frame later. I call `Stop()` without testing `isPlaying`, just as the pause branch already does every frame. That way a `PlayDelayed` still pending from a restart is also cancelled. The restart branch needs two adjustments. The call to `_audioSource2.PlayDelayed` is skipped once `reachedStart` holds. The condition also changes: when `_audioSource1` is null, the condition falls back to `_audioSource2` alone, and without `!reachedStart` there it would keep restarting a source that the new check then stops again. With source 1 present, a resume after a pause restarts only the bark. The volume block stays as it is, so a silent move source still follows the effect volume.

Monsters that are not playing return early at the top of `Update` and stop both sources as before. The new check never runs for them and adds nothing. A playing monster that begins exactly at position 0 never has a move sound: `Start` still begins playing it, but the first `Update` stops it. That is reasonable for a monster that never moves. The header comment says `Update` restarts the sounds whenever they have stopped, so it needs a note that the move sound is excluded once the start is reached.

Tests should check three things. With the example numbers, the move source is stopped from the fifth frame onward while the bark keeps playing. A pause and resume after arrival restarts only the bark. With a null bark source and an arrived monster, the move source is not started again on any later frame.

@@ -3,8 +3,9 @@
  * sounds attached to it. Start reads its speed and the total map length. When _IsPlay holds, Start
  * also schedules the monster's destruction after the configured time. Each frame, Update stops the
  * sounds when not playing or when time is paused, restarts them when they have stopped, and keeps
- * their volume at the effect volume. It then moves the monster along the path, faces it ahead,
- * rolls it by x_Axis and lowers it off the path line.
+ * their volume at the effect volume. Once the monster has reached the start of the path, the move
+ * sound is silenced and no longer restarted, while the bark goes on. It then moves the monster
+ * along the path, faces it ahead, rolls it by x_Axis and lowers it off the path line.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,15 @@
 
     private AudioSource _audioSource1;
     private AudioSource _audioSource2;
+
+    /// <summary>
+    /// True once the monster has walked all the way to path position 0 and stands still there;
+    /// the move sound stays silent from then on while the bark keeps going.
+    /// </summary>
+    private bool reachedStart
+    {
+        get { return pathPosition <= 0f; }
+    }
 
     void Start()
     {
@@ -88,10 +98,11 @@
             if (_audioSource1 != null) _audioSource1.Stop();
             if (_audioSource2 != null) _audioSource2.Stop();
         }
-        else if (_audioSource1 != null ? !_audioSource1.isPlaying : _audioSource2 != null && !_audioSource2.isPlaying)
+        else if (_audioSource1 != null ? !_audioSource1.isPlaying : !reachedStart && _audioSource2 != null && !_audioSource2.isPlaying)
         {
+            // The move sound is only brought back while the monster is still walking.
             if (_audioSource1 != null) _audioSource1.PlayDelayed(UnityEngine.Random.Range(0f, 0.5f));
-            if (_audioSource2 != null) _audioSource2.PlayDelayed(UnityEngine.Random.Range(0f, 0.5f));
+            if (_audioSource2 != null && !reachedStart) _audioSource2.PlayDelayed(UnityEngine.Random.Range(0f, 0.5f));
         }
 
         // A null source 1 makes this branch run every frame, so source 2's volume still tracks the
@@ -109,6 +120,10 @@
         // reached.
         pathPosition -= sec_distance * Time.deltaTime / total_distance;
         pathPosition = Mathf.Clamp(pathPosition, 0, 1);
+
+        // Standing at the start there are no footsteps to hear, so the move sound is silenced in
+        // the frame the monster arrives. Source 1 keeps barking and is still restarted after a pause.
+        if (reachedStart && _audioSource2 != null) _audioSource2.Stop();
 
         Vector3 coordinateOnPath = iTween.PointOnPath(GameConf.path, pathPosition);
 
